When a cell has a nested Lock view, clicks on the lock overlay are probably handled by that nested view's own trigger, whose callback nobody sets. The cell's ClickedCallback then never fires for locked items. A click on the lock should be reported as a click on the cell.

InitUI looks up the Lock child twice. It takes its Image as lock_image, and its UIItemView as lock_uiitemview. That nested UIItemView runs its own Awake, so it registers a click trigger on its own button through UIInterfaceScript.AddClickEventTrigger and forwards to its own ClickedCallback. Callers such as the upgrade view probably assign ClickedCallback only on the outer item views they hold, so the nested view's callback stays null. The outer AddEvent wires only the root button. A pointer click on the Lock overlay most likely goes to the nearest handler in the hierarchy, which is the child's trigger, so it stops there. OnClicked on the nested view invokes a null callback and nothing happens. The cell reacts when unlocked and goes silent when locked, even though a locked cell is exactly the one a user would tap to learn how to unlock it.

One option is to strip or skip the nested view's trigger. That would change what the nested view does on its own, and it still would not reach the outer callback if the click is absorbed by the child. I would rather have the outer view hook the nested view's ClickedCallback in AddEvent and forward to its own OnClicked. I use += so that a callback someone else sets on the nested view is kept. I pass the outer button's GameObject, so callers receive the same object whichever part of the cell was hit.

Edge cases come next. When there is no Lock child, or the Lock child has no UIItemView, lock_uiitemview is null and behaviour is unchanged. The != this check protects against the lookup ever returning the cell itself, which would otherwise make the view forward to itself. Assigning a field on the nested view does not depend on which Awake runs first. The nested view's own Awake still needs a Button on the Lock child, and that still has to be checked in the prefabs. The header comment describes only root-button clicks, so it needs updating.

Take a locked item cell. Today a tap on Lock calls the nested OnClicked, ClickedCallback is null, and no callback runs. Afterwards the same tap calls the outer ClickedCallback with the cell's root button GameObject. A tap on the root button outside the lock gives that same GameObject before and after. A test should pin down both paths delivering the identical GameObject.

@@ -1,7 +1,8 @@
 /*
  * Collects references to an item cell's parts (the root Image and Button, and the Icon, Select,
- * wenhao and Lock children) and passes clicks on the root button on to ClickedCallback. Awake must
- * run InitUI before AddEvent, because the click trigger attaches to the button's GameObject.
+ * wenhao and Lock children) and passes clicks on the root button, or on the nested Lock view, on
+ * to ClickedCallback. Awake must run InitUI before AddEvent, because the click trigger attaches to
+ * the button's GameObject and the forwarding needs lock_uiitemview.
  */
 using System;
 using DG.Tweening;
@@ -62,6 +63,12 @@
 
     private void AddEvent() {
         UIInterfaceScript.AddClickEventTrigger(button.gameObject, OnClicked);
+        if (lock_uiitemview != null && lock_uiitemview != this) {
+            // The nested Lock view registers its own click trigger in its Awake, so a click on
+            // the Lock overlay stops there and never reaches this button. Forward it, reporting
+            // this cell's button so callers get the same GameObject either way.
+            lock_uiitemview.ClickedCallback += go => OnClicked(button.gameObject);
+        }
     }
 
     private void OnClicked(GameObject go) {
